In the MT985 definition, the format notes for 57D and 59 put the name and address lines in square brackets, meaning they may be left out. The definition still treats them as required, so a status enquiry that identifies the institution or the enquired party by account alone does not fit the message description.

Bring both tags in line with their stated formats. Either part may be absent, and a tag that is present with neither part is acceptable, as 57B already allows. Tag 59 itself stays required, and 57A and 57B keep their present rules.

The format comments in this definition use square brackets for anything that may be left out. The one above 57D reads [/1!a][/34x][4*35x], and the one above 59 reads [/34x][4*35x]. In both, the closing group of up to four lines of name and address is bracketed just like the identifier before it. The code below each comment ought to say the same thing, and for that last group it does not.

The way this code marks something optional is to set Mandatory to false on its definition. The party identifiers in 57A, 57B and 57D do so, and so does the outer Account item in 59. The two NameAndAddress items, def_11 and def_15, set only ChildDelimiter and ChildOrder. The comment beside def_11 even remarks that it has no Mandatory change, unlike the party identifier before it. Since every optional item has to clear the flag, an item that leaves it alone is required, so the bracketed group ends up mandatory in both tags.

Take tag 59 with the content /12345678 and nothing after it. Under the present lines the Account part is satisfied, because def_13 is optional and present, but def_15 is required and has no text to fill it. The content is legal by the format comment and incomplete by the definition. Under the new lines def_15 is optional as well, so the same content matches the definition with the account filled and the name and address absent.

Tag 57D behaves the same way. With /C/12345678 as its only line, def_10 takes the party identifier, while def_11 still asks for at least one line of name and address. Once def_11 is optional, that single line is a complete 57D. Content with an identifier followed by NAME LINE 1 and NAME LINE 2 fits the definition both before and after, since making an item optional takes nothing away from a message that supplies it.

There is a second half to this. When both sub-items of a tag may be missing, the tag can legitimately arrive with no content at all. 57B already deals with that: its party identifier and location are both optional, and the definition sets MandatoryButCanBeEmpty to true. Once 57D and 59 have only optional sub-items they are in the same position, so def_9 and def_12 should carry the same flag. Without it the definition would call every part optional while still presumably objecting to the case where all of them are absent.

I considered whether that goes too far for 59, because an enquiry that names nobody is of little use. The format comment is the only statement of intent here, though, and it brackets both groups. The flag's name also says that the tag is still expected, only that its content may be blank. I do not clear Mandatory on def_12 itself, and the comment after it, which says that tag 59 is added to the root without clearing Mandatory, remains correct.

The smallest fix would be two more Mandatory assignments beside the two flags. That works, but it keeps the arrangement that let the omission in. Six sub-items here are set up by hand with the same CRLF delimiter and infix order, and four of them also clear Mandatory. The two that do not look almost identical to the others, which makes the gap easy to read past.

So I prefer a small private static helper, CreateOptionalLines, that takes the name and description and returns a sub-item with Mandatory cleared, the CRLF delimiter and infix order. All six of these items are bracketed or optional in this message, so all six can use it. For def_4, def_7, def_10 and def_13 it sets the same three values to the same things in the same order as now. Only def_11 and def_15 come out different, and only in Mandatory.

I keep the helper private to this class. Other message classes probably build similar sub-items, and a shared version might be worth having, but that would mean judging their formats too. This is a correction to one message, and the helper exists so that the bracketed groups of this message are described in one way.

The nested account in 59 needs care. def_13 is the outer Account item and def_14, named Account_1, is the inner one that it wraps. Only the outer item goes through the helper. The inner one keeps its plain constructor and is still added to def_13 before def_13 is added to def_12, so the nesting and the order of Account then NameAndAddress are as they were.

The case I would watch most closely is a tag with name lines and no identifier. With two optional neighbours, whatever reads the content has to decide which one a lone line belongs to. 57B already presents that choice between party identifier and location, so the arrangement is not new to the framework, and the leading slash probably settles it. It still has to be checked for 57D and 59, because a name line landing in the account would be worse than the present strictness.

Several comments have to move with the code. The one in 57B says that it alone sets MandatoryButCanBeEmpty, which stops being true, so it should name 57D and 59 as well. The remark that the 57D name and address differs from the party identifier goes away, since the two no longer differ. The notes about the order in 57A and the nested account in 59 are still useful, so I keep their substance while dropping what the helper now expresses.

Callers see the effect through AccountWithInstitution_57D and EnquiredParty_59. Their types and signatures do not change, but a message that fits the definition may now come without a name and address, so code that relied on the definition to guarantee one loses that assurance. I add a short remark to each of the two properties saying that either part may be missing. SwiftMessageFactory builds this class for message type 985 through the constructor that takes a SwiftMessage, and nothing about that call is affected.

A test should pin down four shapes for each of 57D and 59: identifier with name lines, identifier alone, name lines alone, and empty. For the first three it should check that each part reads back from the right place, and for the name-only case specifically that the account or party identifier stays empty. Two more checks guard the limits of the change: a message without tag 59 should get the same treatment as today, and 57A should still require its bank identifier code.

@@ -155,6 +155,10 @@
         /// <summary>
         /// Account With Institution
         /// </summary>
+        /// <remarks>
+        /// The party identifier and the name and address are both optional, so either of them may
+        /// be missing from a valid 57D.
+        /// </remarks>
         [System.ComponentModel.Description("Account With Institution")]
         public Tag57D AccountWithInstitution_57D
         {
@@ -179,6 +183,10 @@
         /// <summary>
         /// Enquired Party
         /// </summary>
+        /// <remarks>
+        /// The account and the name and address are both optional, so either of them may be missing
+        /// from a valid tag 59.
+        /// </remarks>
         [System.ComponentModel.Description("Enquired Party")]
         public Tag59 EnquiredParty_59
         {
@@ -233,6 +241,21 @@
             // Returns the static root, which is null until InitSwiftMessageDefinition has assigned
             // it.
             return def_message;
+        }
+
+        /// <summary>
+        /// Builds a sub-item for a group that the format comments write in square brackets. It may
+        /// be left out of its tag, and its own children are CRLF-separated in infix order.
+        /// </summary>
+        ///<param name="name">The sub-item name</param>
+        ///<param name="description">The sub-item description</param>
+        private static SwiftTagSubItemDefinition CreateOptionalLines(string name, string description)
+        {
+            SwiftTagSubItemDefinition item = new SwiftTagSubItemDefinition(name, description);
+            item.Mandatory = false;
+            item.ChildDelimiter = "\r\n";
+            item.ChildOrder = ChildOrder.Infix;
+            return item;
         }
 
         /// <summary>
@@ -266,12 +289,9 @@
             def_3.ChildDelimiter = "\r\n";
 
             // Party Identifier
-            def_4 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_4.Mandatory = false;
-            def_4.ChildDelimiter = "\r\n";
-            // The party identifier is optional, and its own children are CRLF-separated in infix
-            // order. It precedes the bank identifier code, which has no Mandatory change.
-            def_4.ChildOrder = ChildOrder.Infix;
+            // The party identifier is optional. It precedes the bank identifier code, which has no
+            // Mandatory change.
+            def_4 = CreateOptionalLines("PartyIdentifier", "Party Identifier");
             def_3.AddElement(def_4);
 
             // Bank Identifier Code
@@ -284,16 +304,12 @@
             def_6 = new SwiftTagDefinition("AccountWithInstitution_57B", "Account With Institution");
             def_6.TagName = ":57B:";
             def_6.ChildDelimiter = "\r\n";
-            // Only 57B sets MandatoryButCanBeEmpty among this message's definitions. Both of its
-            // sub-items are optional, so neither the party identifier nor the location is required
-            // within it.
+            // 57B, 57D and 59 set MandatoryButCanBeEmpty, because all of their sub-items are
+            // optional. Here neither the party identifier nor the location is required.
             def_6.MandatoryButCanBeEmpty = true;
 
             // Party Identifier
-            def_7 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_7.Mandatory = false;
-            def_7.ChildDelimiter = "\r\n";
-            def_7.ChildOrder = ChildOrder.Infix;
+            def_7 = CreateOptionalLines("PartyIdentifier", "Party Identifier");
             def_6.AddElement(def_7);
 
             // Location
@@ -307,20 +323,17 @@
             def_9 = new SwiftTagDefinition("AccountWithInstitution_57D", "Account With Institution");
             def_9.TagName = ":57D:";
             def_9.ChildDelimiter = "\r\n";
+            // Neither the party identifier nor the name and address is required, so 57D may be
+            // present without any content.
+            def_9.MandatoryButCanBeEmpty = true;
 
             // Party Identifier
-            def_10 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_10.Mandatory = false;
-            def_10.ChildDelimiter = "\r\n";
-            def_10.ChildOrder = ChildOrder.Infix;
+            def_10 = CreateOptionalLines("PartyIdentifier", "Party Identifier");
             def_9.AddElement(def_10);
 
             // Name and Address
-            def_11 = new SwiftTagSubItemDefinition("NameAndAddress", "Name and Address");
-            def_11.ChildDelimiter = "\r\n";
-            // Unlike the party identifier before it, the name and address item has no Mandatory
-            // change, and it separates its parts on CRLF in infix order.
-            def_11.ChildOrder = ChildOrder.Infix;
+            // Optional like the party identifier before it: the identifier alone is a complete 57D.
+            def_11 = CreateOptionalLines("NameAndAddress", "Name and Address");
             def_9.AddElement(def_11);
             def_2.AddElement(def_9);
             def_message.AddElement(def_2);
@@ -330,15 +343,14 @@
             def_12 = new SwiftTagDefinition("EnquiredParty_59", "Enquired Party");
             def_12.TagName = ":59:";
             def_12.ChildDelimiter = "\r\n";
+            // Neither the account nor the name and address is required, so the tag has to be given
+            // but its content may be empty.
+            def_12.MandatoryButCanBeEmpty = true;
 
             // Account
-            def_13 = new SwiftTagSubItemDefinition("Account", "Account");
-            def_13.Mandatory = false;
-            def_13.ChildDelimiter = "\r\n";
-            // The outer Account item is optional and wraps a single inner item named Account_1.
-            // The nesting level carries the CRLF delimiter and infix order, so tag 59 has two
-            // sub-items in the order Account, then NameAndAddress.
-            def_13.ChildOrder = ChildOrder.Infix;
+            // The outer Account item is optional and wraps a single inner item named Account_1, so
+            // tag 59 has two sub-items in the order Account, then NameAndAddress.
+            def_13 = CreateOptionalLines("Account", "Account");
 
             // Account
             def_14 = new SwiftTagSubItemDefinition("Account_1", "Account");
@@ -346,9 +358,8 @@
             def_12.AddElement(def_13);
 
             // Name And Address
-            def_15 = new SwiftTagSubItemDefinition("NameAndAddress", "Name And Address");
-            def_15.ChildDelimiter = "\r\n";
-            def_15.ChildOrder = ChildOrder.Infix;
+            // Optional like the account before it: the account alone identifies the party.
+            def_15 = CreateOptionalLines("NameAndAddress", "Name And Address");
             def_12.AddElement(def_15);
             // Tag 59 is added to the root without clearing Mandatory, after the 57 choice and
             // before tag 75.
